A gas-lift operation can have more than one completion, but the view model offers only the full list or the first entry of it. The view has nowhere to record which completion the user is working on. Let the view read and set a current completion. Until the user picks one, it should be the first. The pick should survive the view models being recreated when the task is repopulated or boundary pairs are added or removed, and should fall back to the first completion while the picked one is absent. What the existing completion properties return must not change.

For completions, the class offers BoundaryConditionViewModels, which turns ValidBoundaryPairs into a list, and SingleCompletion, which is the first of those pairs or null. Neither has a setter. That covers an operation with one completion. With two, a view can show the list, but it has no place here to keep the one the user is working on, and SingleCompletion always answers with the first. So I want a readable and writable SelectedCompletion next to it.

The obvious form is a field holding the chosen BoundaryPairViewModel. It would go wrong quickly, because the header comment says the child view model is rebuilt both when pairs are added or removed and when the task is populated. The pair view models probably belong to that child, so a stored one would point at a discarded instance after the first rebuild, and a list control would not find it among its new items. What should outlive a rebuild is the thing the pair stands for, so I keep the Perforation behind it in _selectedCompletionNode and look up the current view model each time the property is read.

That lookup is a small private FindCompletion, which walks ValidBoundaryPairs and compares BoundaryNode by reference. I choose reference comparison because I mean the same node, not one that happens to look equal. This rests on the reload handing back the same Perforation objects in its new pairs. That is likely, since perforations are part of the well and not of the operation, but it still has to be checked. If it proves false, the getter simply returns the first completion after a repopulate, which is no worse than SingleCompletion today.

Take an operation with perforations P1 and P2, in that order. Today SingleCompletion gives the pair for P1, and nothing in these properties can express P2. With the new property, SelectedCompletion also gives the P1 pair at first, because the remembered node is null, FindCompletion(null) matches nothing, and the getter falls through to SingleCompletion. Once the P2 pair is assigned, the node becomes P2 and the getter returns the P2 pair. If a third perforation is then added and the child is rebuilt, the getter finds the new view model for P2, while SingleCompletion still reports the first.

Now suppose P2 is removed. The lookup finds nothing and SelectedCompletion returns the P1 pair, or null if no valid pairs remain. I deliberately leave the remembered node in place. A change that takes a pair out and puts it back arrives as separate collection changes, and clearing the node on the first would lose the pick before the second. The cost is one reference to a perforation that may be gone, and that P2 becomes current again if it returns, which I think is what a user expects.

The setter needs care with null. When a selector's item list is replaced, it commonly writes null back through a two-way binding, because its old item is not in the new list. BoundaryConditionViewModels builds a new list on every read, so each notice for it can set this off. If null cleared the pick, every rebuild would undo the feature. The setter therefore accepts a value only when its node is found among the current completions; null, a pair on another kind of node and a perforation outside this operation are all ignored. A view model left over from before a rebuild is still accepted, since its node is what counts.

Because of that same write-back, the order of notices matters. In both places that announce BoundaryConditionViewModels, I raise SelectedCompletion straight after it. The view then takes the new list first and asks for the current item second, and gets an instance that is in the list. Raised the other way round, the selector would be handed an item it does not yet hold. The existing notices keep their order among themselves.

Picking a completion is view state, so the setter writes nothing to the model and needs no transaction. It raises only its own notice, and only when the node really changes, so assigning the same completion twice is quiet. I considered making SingleCompletion itself settable, but the comment on HasOnlyOneCompletion ties it to the count of valid pairs, and changing what it returns would surprise any binding that relies on the first pair.

GLDiagnosticsViewModel derives from this class and overrides FillSensitivity and SetOperationDefaultValues. Neither is touched, and the new property is not abstract, so it has nothing to implement. It gains the property by inheritance, though whether its view should bind to it is a separate step.

Tests should pin the default to the first pair, and to null when there are none. They should then pick the second of two and check three things: that it is still current after another pair is added, even though the view model instance differs; that assigning null leaves it alone; and that removing its pair gives the first while adding it back restores the pick. One more should check that the SelectedCompletion notice comes after the one for BoundaryConditionViewModels.

@@ -5,7 +5,9 @@
  * subscription rebuilds that child and raises change notices when pairs are added or removed.
  * OnPopulateTaskFromModel drops the subscription, reloads conditions inside a transaction,
  * rebuilds the child and raises notices, then subscribes again. Subclasses supply default values
- * and may override FillSensitivity.
+ * and may override FillSensitivity. When the operation has several completions, the view can pick
+ * the current one through SelectedCompletion. The pick is remembered by its Perforation, so it
+ * outlives the rebuilds of the child.
  */
 #region
 
@@ -37,6 +39,12 @@
         /// subscribe.
         /// </summary>
         private ISubscription _boundaryPairAddRemove;
+        /// <summary>
+        /// Node of the completion picked last through SelectedCompletion, or null while none has
+        /// been picked. The node is kept and not its view model, because a rebuild of the child
+        /// replaces the view models.
+        /// </summary>
+        private Perforation _selectedCompletionNode;
         /// <summary>
         /// Assigned outside this class. HasValves reads it without a null check, so it must be set
         /// before that property is read.
@@ -108,6 +116,8 @@
             OnPropertyChanged(() => CanShowGasGravity);
             OnPropertyChanged(() => SingleCompletion);
             OnPropertyChanged(() => BoundaryConditionViewModels);
+            // After the list, so that the view already holds the item it is told to select.
+            OnPropertyChanged(() => SelectedCompletion);
             OnPropertyChanged("EndEquipments");
             OnPropertyChanged("SelectedBranchTerminator");
             OnPropertyChanged("OutletPressure");
@@ -125,6 +135,39 @@
         public List<BoundaryPairViewModel> BoundaryConditionViewModels => ValidBoundaryPairs.ToList();
 
         public BoundaryPairViewModel SingleCompletion => ValidBoundaryPairs.FirstOrDefault();
+
+        /// <summary>
+        /// The completion the user is working on. It is the first one until another is picked, and
+        /// also while the picked one is not among the valid pairs. It is null only when there are no
+        /// valid pairs.
+        /// </summary>
+        public BoundaryPairViewModel SelectedCompletion
+        {
+            get
+            {
+                return FindCompletion(_selectedCompletionNode) ?? SingleCompletion;
+            }
+            set
+            {
+                var node = value?.DataSource.BoundaryNode as Perforation;
+                // A selector writes null back when its item list is replaced. That must not lose the
+                // pick, so null and nodes outside the current completions are ignored.
+                if (FindCompletion(node) != null && !ReferenceEquals(node, _selectedCompletionNode))
+                {
+                    _selectedCompletionNode = node;
+                    OnPropertyChanged(() => SelectedCompletion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current view model of the given node, or null if the node is null or has no
+        /// valid pair.
+        /// </summary>
+        private BoundaryPairViewModel FindCompletion(Perforation node)
+        {
+            return ValidBoundaryPairs.FirstOrDefault(b => ReferenceEquals(b.DataSource.BoundaryNode, node));
+        }
 
         /// <summary>
         /// With zero valid pairs this is true and SingleCompletion is null. With one pair it is
@@ -201,6 +244,8 @@
             OnPropertyChanged(() => HasOnlyOneCompletion);
             OnPropertyChanged(() => SingleCompletion);
             OnPropertyChanged(() => BoundaryConditionViewModels);
+            // After the list, so that the view already holds the item it is told to select.
+            OnPropertyChanged(() => SelectedCompletion);
         }
 
         protected void InitBoundaryConditionsViewModel()
